The editor exposes sky and ground colours in the Inspector, and it already works out where the sky and ground rows should draw, including the live position while one is being dragged. Yet the GL overlay never draws anything for those rows, so the two colour settings have no visible effect here. I would like an opt-in Inspector toggle that draws a translucent horizontal band for each row across the level. A row being dragged should stand out, and the hovered cell should stay readable. With the toggle off, the overlay must look exactly as it does today.

The fill pass of DrawGL emits tinted quads for the arena, the movers, the start cell, the boss spawn and the hover cell. Then it calls DrawLineBands(lv), and that method is deliberately empty. The file already has all the parts a band needs. skyColor and groundColor are serialized colour fields. SkyDrawRow and GroundDrawRow return the row to draw, and they prefer the UI's drag preview over the committed value. Band emits one or two quads for a horizontal strip with an optional gap. None of these reaches the screen through this view, so a user who changes the sky or ground colour in the Inspector sees no change in the GL overlay.

I want to keep today's output by default. The empty method says someone chose not to draw bands, and the rows may well be shown in some other way. So I am adding a public bool, off by default, next to the other Inspector settings. When it is false, DrawLineBands returns at once and nothing changes.

When it is on, DrawLineBands draws inside the existing GL.QUADS block. That is the right place, because Band emits exactly four vertices per segment, which is what the QUADS comment asks of fill helpers. It also means the line pass draws later on top of the bands. The y position follows the file's convention that rows are negated into world y. A row r draws at world y -r, which is the row's upper edge. The band spans x 0 to lv.Width, which matches the level's column range. The thickness is 0.12 world units. A row that is being dragged (DragSkyRow or DragGroundRow has a value) draws at full fade. A committed row draws at 0.6, so the drag preview is clearly the live one.

I considered using VBand, or drawing the bands in the line pass with Seg. But Band already handles a gap, and it extends the strip by half its thickness past the outer ends. The gap is useful here. DrawLineBands now also takes the hover cell, so the band breaks over the hovered column (gapCentre hover.x + 0.5, width 1). That keeps the hover tint and the player box fill readable where a band crosses them. With no hover, the gap width is 0 and centred at x0. Band then clamps both gap ends to x0, skips the left piece and draws one strip from 0 to the width plus half the thickness. The call site therefore changes from DrawLineBands(lv) to DrawLineBands(lv, hover). hover is computed just above the call, so nothing needs reordering.

There are two edge cases. SkyDrawRow maps a negative committed row, such as the -1 that the sky tool's toggle leaves, to row 0. If I drew that blindly, a "no sky" level would get a band on its top edge. So the sky band draws only while a drag is active or when lv.SkyRow is at least 0. For the ground, I do not know every value EffectiveGroundRow can return. So I draw only rows from 0 to lv.Height inclusive, where Height is the bottom edge. Anything outside that range is skipped instead of being drawn off the level.

Take an example with width 20, a committed sky row of 3, no drag and the hover at (5,7). Today nothing is drawn for the sky row. With the toggle on, Band gets y -3, thickness 0.12, colour alpha 0.9 times 0.6 = 0.54, and a gap from 5 to 6. That gives a left quad from x -0.06 to 5 and a right quad from 6 to 20.06, both between y -2.94 and -3.06. Now suppose the sky tool leaves SkyRow at -1 with no drag. Today and with the toggle on, no sky band appears. If the user then drags the sky row to 4, a full-strength band appears at y -4.

Two comments also need updating. The header's list of tinted quads should mention the optional row bands. The "Deliberately empty" comment inside DrawLineBands is no longer true, so the new comment says the method draws nothing unless the toggle is on. The public API that other classes use does not change. ArenaBoxColor, MarkColor and the Key colours stay as they are, and so do the signatures of SkyDrawRow, GroundDrawRow, KeyAnchor and KeyBodyRect. DrawLineBands is private, so changing its parameters affects no one else.

A test should check three things. With the toggle off, the quad count is unchanged. With the toggle on and a hover, each band produces two quads with the gap at the hovered column. A SkyRow of -1 with no drag produces no sky band, while a drag preview always produces one.

@@ -1,6 +1,7 @@
 /*
  * Draws the editor's grid overlays with immediate-mode GL in two passes over one blended material:
- * first tinted quads (arena, movers, start, boss spawn, hover cell, player box), then lines (jump
+ * first tinted quads (arena, movers, start, boss spawn, hover cell, optional sky/ground row bands,
+ * player box), then lines (jump
  * arcs, hook circle, leap reach, measure, start ring, unassigned-item rings, arena outline and
  * gate, A/Z marks). It draws from OnRenderObject under the built-in pipeline and from
  * endCameraRendering under a scriptable one, and only for the editor camera. Item icons are pooled
@@ -41,6 +42,12 @@
         public static readonly Color KeyLeap = new Color(0.9f, 0.4f, 1f, 1f);
         public static readonly Color ArenaBoxColor = new Color(1f, 0.92f, 0f, 0.95f);
         public Color hoverColor = new Color(1f, 1f, 1f, 0.15f);
+
+        /// <summary>
+        /// Draws translucent sky and ground row bands in skyColor and groundColor during the fill
+        /// pass. Off by default, which leaves the overlay as it was.
+        /// </summary>
+        public bool showRowBands = false;
 
         private EditorSession _s;
         private EditorCamera _cam;
@@ -212,7 +219,8 @@
                 Quad(new GridRect(hover.Value.x, hover.Value.y, 1, 1), hoverColor);
             // Jump-clearance: player box under the cursor, sized from the
             // player metrics. Its fill is drawn here, its lines in the line pass.
-            DrawLineBands(lv);
+            // Optional sky/ground bands; the hovered column is left open so the hover cell reads.
+            DrawLineBands(lv, hover);
             Vector2? keyAnchor = KeyAnchor(lv, hover);
             if (keyAnchor != null)
             {
@@ -295,9 +303,26 @@
             return _s.EffectiveGroundRow;
         }
 
-        private void DrawLineBands(EditorLevel lv)
-        {
-            // Deliberately empty: no horizontal bands are drawn.
+        private void DrawLineBands(EditorLevel lv, GridPos? hover)
+        {
+            // Draws nothing unless showRowBands is on. When on, the sky and ground rows each get a
+            // horizontal band at world y -row (the row's upper edge) across the level width. A row
+            // being dragged draws at full strength, a committed row at 0.6, and the band breaks
+            // over the hovered column.
+            if (!showRowBands) return;
+            float x0 = 0f, x1 = lv.Width;
+            float gapCentre = hover.HasValue ? hover.Value.x + 0.5f : x0;
+            float gapWidth = hover.HasValue ? 1f : 0f;
+            bool skyDrag = _ui != null && _ui.DragSkyRow.HasValue;
+            // A committed sky row below 0 means the sky line is off; only a drag shows it then.
+            if (skyDrag || lv.SkyRow >= 0)
+                Band(-SkyDrawRow(lv), 0.12f, skyColor, skyDrag ? 1f : 0.6f,
+                    gapCentre, gapWidth, x0, x1);
+            bool groundDrag = _ui != null && _ui.DragGroundRow.HasValue;
+            int ground = GroundDrawRow(lv);
+            if (ground >= 0 && ground <= lv.Height)
+                Band(-ground, 0.12f, groundColor, groundDrag ? 1f : 0.6f,
+                    gapCentre, gapWidth, x0, x1);
         }
 
         private static void Band(float y, float thick, Color c, float fade,
